Comparing two sets of data visual options can crash. If a reverse-sign or number-format list holds a null entry, Equals throws a NullReferenceException instead of returning an answer. Such entries can come from deserialized data, and the hash code already skips them. Whether the call throws also depends on which side holds the null, so a.Equals(b) and b.Equals(a) can behave differently.

Equality should never throw because of null entries. A null entry should match only a null entry at the same position. The rules for non-null entries, order and counts should stay as they are.

Equals compares the two flags first. It then checks both collections: the counts must match, and then it runs a LINQ query over the indexed elements, `ReverseSigns.Where((r, i) => !r.Equals(other.ReverseSigns[i])).Any()`, and the same query over `NumberFormats`. The lambda calls `Equals` on the element from this instance. If that element is null, the call throws a NullReferenceException.

Nothing in the type keeps null entries out. Both collections are plain `Collection<T>` objects exposed through getters, so a caller can add null. The data contract serializer will also add null when the stored data holds a null item in `reverseSigns` or `numberFormats`. GetHashCode already filters with `reverseSign != null` and `numberFormat != null`, so null entries are clearly expected. Only Equals fails to handle them.

The failure is also lopsided. Take `a.ReverseSigns = [null]` and `b.ReverseSigns = [x]`. Today `a.Equals(b)` throws. `b.Equals(a)` calls `x.Equals(null)`, which for a well-behaved MemberOption probably returns false. Equals is meant to be symmetric and never throw, so both directions should simply return false. When both sides hold `[null]`, Equals throws today, even though GetHashCode gives the two objects the same hash, because both skip the null. The right answer there is true.

Callers make this matter. ChartBase compares its DataVisualOptions through this Equals, and the derived option types call `base.Equals(other)`. A null entry in one chart's options can therefore crash a whole chart comparison.

I want each element compared with the static `object.Equals(object, object)`. It returns true for the same reference, false when exactly one side is null, and otherwise delegates to the first argument's Equals. Non-null elements keep exactly today's behaviour, because the first argument is still the element from this instance. Only the null cases change, and they go from an exception to a defined answer.

The same logic is needed for two collections of different element types, so I'll put it in one private static generic helper. It takes two `Collection<T>` values, checks the counts, and walks the indices with a plain loop that returns false at the first mismatch. Fixing the two lambdas in place would also work, but it would repeat the count check and the null-safe comparison twice. A loop also reads more clearly than `Where` with an index followed by `Any`. I'm leaving out a `class` constraint on T. `MemberOption<T>` is very probably a reference type, but `object.Equals` works either way, and the helper should not depend on that guess.

I considered `Enumerable.SequenceEqual`, since System.Linq is already imported. It uses `EqualityComparer<T>.Default`, which handles nulls too. But it would compare through the comparer rather than calling the element's own override on the left-hand element, so it could differ subtly from today's call pattern. The explicit helper spells out the rule instead of leaving it to a default comparer. The helper is private and static, so no caller sees a new name.

Consistency with GetHashCode needs checking. Under the new rule, equal lists have the same length, the same null positions and pairwise-equal non-null elements. GetHashCode skips the nulls and XORs the rest, so equal lists still hash the same and the contract holds. Lists such as `[null]` and `[]` differ in count, so they are unequal but share a hash. That is a permitted collision. I'll extend the comment in GetHashCode to say that skipping nulls matches the way Equals treats them, and I'll add one sentence about nulls to the header comment so it does not describe equality only partly.

Some examples. With `ReverseSigns = [null, x]` on both sides, the current query throws at index 0. The new helper sees that `object.Equals(null, null)` is true, then that `object.Equals(x, x)` is true because both sides hold the same reference, and returns true. With `[x, y]` against `[y, x]` and x not equal to y, the answer is false today and stays false: order still matters, and the existing comment about `[a, b]` versus `[b, a]` remains accurate. Count mismatches still return false before any element is inspected.

Tests should cover these cases. Both sides `[null]` should compare equal with equal hashes. `[null]` against `[x]` should return false in both directions without throwing. A null in `NumberFormats` alone should get the same treatment. Reordered non-null lists should still be unequal. Two derived option instances with matching null entries should compare equal through their `base.Equals` calls.

@@ -2,8 +2,9 @@
  * Holds the display options shared by every kind of data visual and serializes them as a data
  * contract. The KnownType list lets the serializer read and write the derived option types through
  * this base type. Both collections are created on first read, so neither is ever null. Equality
- * compares the two flags and then both collections element by element in order. The hash combines
- * the same values with XOR. ToString renders the object as JSON through JsonUtility.
+ * compares the two flags and then both collections element by element in order; a null entry
+ * equals only a null entry at the same position. The hash combines the same values with XOR.
+ * ToString renders the object as JSON through JsonUtility.
  */
 namespace Telrirex.Services.Shared.Models
 {
@@ -59,12 +60,10 @@
             if (ShowBorder != other.ShowBorder) return false;
             if (TransparentBackground != other.TransparentBackground) return false;
 
-            if (ReverseSigns.Count != other.ReverseSigns.Count) return false;
             // Elements are compared by position, so order matters: [a, b] does not equal [b, a].
-            if (ReverseSigns.Where((r, i) => !r.Equals(other.ReverseSigns[i])).Any()) return false;
-
-            if (NumberFormats.Count != other.NumberFormats.Count) return false;
-            if (NumberFormats.Where((n, i) => !n.Equals(other.NumberFormats[i])).Any()) return false;
+            // Null entries are allowed and match only a null entry at the same position.
+            if (!ItemsEqual(ReverseSigns, other.ReverseSigns)) return false;
+            if (!ItemsEqual(NumberFormats, other.NumberFormats)) return false;
             return true;
             }
 
@@ -73,8 +72,9 @@
             int hashCode = 0;
             hashCode ^= ShowBorder.GetHashCode();
             hashCode ^= TransparentBackground.GetHashCode();
-            // Null entries are skipped. Because XOR gives the same result in any order, equal
-            // lists always produce equal hashes.
+            // Null entries are skipped. Equals requires nulls at the same positions in both lists,
+            // so skipping them keeps equal lists hashing alike. Because XOR gives the same result
+            // in any order, equal lists always produce equal hashes.
             foreach (var reverseSign in ReverseSigns.Where(reverseSign => reverseSign != null))
             hashCode ^= reverseSign.GetHashCode();
             foreach (var numberFormat in NumberFormats.Where(numberFormat => numberFormat != null))
@@ -89,6 +89,20 @@
             return JsonUtility.ToJson(this);
         }
 
+        /// <summary>
+        /// Compares two lists element by element in order. A null entry matches only a null entry
+        /// at the same position, so null entries never cause an exception.
+        /// </summary>
+        private static bool ItemsEqual<T>(Collection<T> first, Collection<T> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
         private Collection<MemberOption<bool>> myReverseSigns;
         private Collection<MemberOption<NumberFormat>> myNumberFormats;
     }
